When a web, or one of the webs below it, cannot be deleted, the failure ends up only in the service log. The cleanup records get nothing, so anyone reviewing the cleanup history cannot tell that a deletion was requested and failed. The error handling already prepares an error status and a reason and then throws them away. Failed deletions should be recorded alongside the successful ones, with an error status and the reason. Sub web records should also carry the same success status and remark as the top web, so that the two outcomes can be told apart.

Today DeleteWeb creates an empty ItemCleanUp up front. It replaces that record with the one RemovingWebDetails builds and inserts it only once web.Delete has returned. If anything throws, the catch logs the message. When the site is known and the web still exists, it writes "The web ... is not deleted due to ..." into item.Remarks and sets item.Status to "Error". Then the method returns and the record is dropped. The file header says as much: no row is written for a web whose deletion fails. DeleteSubWeb is worse. Its catch only logs, and a sub web's record never gets Status or Remarks at all, even when the deletion works.

The gap matters because the failures cascade. Say web A has one child B, and deleting B fails. DeleteSubWeb logs it and returns. A still has a sub web, so A's own web.Delete probably throws as well. The outcome today is two log lines and no rows. Whoever reads the cleanup table sees no sign that A or B were ever meant to go.

I want a failure to produce a row that says so: Status "Error", Remarks carrying the reason, and IsDelete set to false. A consumer that treats rows as deleted webs can then probably tell them apart from real deletions. With the change, the A/B example gives two rows. B gets Status "Error" and Remarks "The web B is not deleted due to " plus the message. A gets the same shape. On the success path, B's row now gets Status "Success" and Remarks "Done", the same values the top web already receives.

I considered inserting error rows straight from each catch, but that would repeat the EntitiesContext block in four places. Instead I move the insert into one small private method that both paths use. The failure handling goes into a second method. That method builds the record from the web when none exists yet, marks it as failed and saves it. It also catches and logs its own exceptions, so a database error while recording a failure can never leak out of DeleteWeb or stop DeleteSubWeb's siblings. DeleteWeb's item now starts as null. The failure method can then tell "never built" apart from "built but deletion failed". In the second case the record already holds the FileSize that was read before the deletion.

The risky edge is a failure after the web is already gone, when the insert itself throws. A failure row there would be false. DeleteWeb's catch already guards this with isWebExists, and I keep that guard, so in that case only the error is logged as before. In DeleteSubWeb I track a local flag that is set right after web.Delete returns. Only when that flag is still false does the catch record a failure. Another edge: GetWebSize or RemovingWebDetails can throw before a record exists. Then the failure record is built fresh, and FileSize is not set. If the web itself cannot be read, for example if web.Title throws, the inner catch logs it and nothing is written.

I also fix a latent fault in DeleteSubWeb. When web.Site was null, item stayed null and was still passed to InsertOnSubmit, which would throw and be logged. The save now happens only inside the branch where the record exists.

Nothing changes for callers. DeleteWebs still passes a WebsCleanupDetails, and DeleteWeb still returns nothing. When the web id is not found at all, there is still no row and no log entry. Successful rows are unchanged apart from the sub web status and remark. The header comment and the comment next to web.Delete both describe the old no-row behaviour, so I update them.

A test should cover three cases. First, a sub web whose deletion throws yields one Error row with IsDelete false, and its parent yields an Error row as well. Second, a fully successful tree yields Success rows with Remarks "Done" at every level. Third, a failing insert after a successful delete produces no Error row.

@@ -4,7 +4,8 @@
  * and a web id; WebDeletion takes one entry plus a database connection string. DeleteWeb first
  * checks that the web exists and reads its size. It then deletes the sub webs through
  * DeleteSubWeb, deepest first, before deleting the web itself and inserting its ItemCleanUp row.
- * Errors are logged, and DeleteWeb writes no row for a web whose deletion fails.
+ * Errors are logged. A web whose deletion fails and that still exists gets a row with Status
+ * "Error", IsDelete false and the reason in Remarks.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
             SPSite site = null;
             SPWeb web = null;
             string remarks;
-            ItemCleanUp item=new ItemCleanUp();
+            ItemCleanUp item=null;
             try
             {
                 site = new SPSite(webDetail.SiteId);
@@ -101,15 +102,10 @@
                     item.Remarks = "Done";
                     item.Status = "Success";
                     // The row is inserted only after web.Delete returns; a throw from Delete skips
-                    // the insert and goes to the catch.
+                    // the insert and goes to the catch, which records the failure instead.
                     web.Delete();
                     LoggingService.LogMessage("SPIOService", remarks);
-                    // Each save opens its own context from connectionString and submits at once.
-                    using (EntitiesContext entities = new EntitiesContext(connectionString))
-                    {
-                        entities.ItemCleanUpEntries.InsertOnSubmit(item);
-                        entities.SubmitChanges();  
-                    }
+                    SaveCleanupEntry(item);
                 }
             }
             catch (Exception ex)
@@ -119,9 +115,8 @@
                 if (site != null && isWebExists(webDetail.WebId, site))
                 {
                     web = site.AllWebs[webDetail.WebId];
-                    item.Remarks = "The web " + web.Title + " is not deleted due to " + ex.Message;
-                }
-                item.Status = "Error";
+                    SaveFailedDeletion(web, item, user, ex.Message);
+                }
             }
             finally
             { 
@@ -159,14 +154,16 @@
         /// <summary>
         /// Works depth first: the children of each sub web are deleted and recorded before the sub
         /// web itself, and each row is saved in its own context. Exceptions are logged and
-        /// swallowed at every level, so the caller carries on.
+        /// swallowed at every level, so the caller carries on; a sub web that is not deleted gets
+        /// an error row.
         /// </summary>
         private void DeleteSubWeb(SPWeb web,string user)
         {
+            ItemCleanUp item=null;
+            bool deleted = false;
             try
             {
                 SPSite site = web.Site;
-                ItemCleanUp item=null;
                 if (site != null)
                 {
                     long filesize = Utility.GetWebSize(site.ID, web);
@@ -176,17 +173,56 @@
                     }
                     item=RemovingWebDetails(web, user);
                     item.FileSize = filesize;
+                    item.Remarks = "Done";
+                    item.Status = "Success";
                     web.Delete();
-                }
-                using (EntitiesContext entities = new EntitiesContext(connectionString))
-                {
-                    entities.ItemCleanUpEntries.InsertOnSubmit(item);
-                    entities.SubmitChanges();
+                    deleted = true;
+                    SaveCleanupEntry(item);
                 }
             }
             catch (Exception ex)
             {
                 LoggingService.LogError("SPIOService", ex.Message);
+                if (!deleted)
+                {
+                    SaveFailedDeletion(web, item, user, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a web that could not be deleted: Status "Error", IsDelete false and the reason
+        /// in Remarks. Builds the record from the web when none exists yet. Errors while saving are
+        /// logged and swallowed.
+        /// </summary>
+        private void SaveFailedDeletion(SPWeb web, ItemCleanUp item, string user, string reason)
+        {
+            try
+            {
+                if (item == null)
+                {
+                    item = RemovingWebDetails(web, user);
+                }
+                item.IsDelete = false;
+                item.Remarks = "The web " + web.Title + " is not deleted due to " + reason;
+                item.Status = "Error";
+                SaveCleanupEntry(item);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogError("SPIOService", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Each save opens its own context from connectionString and submits at once.
+        /// </summary>
+        private void SaveCleanupEntry(ItemCleanUp item)
+        {
+            using (EntitiesContext entities = new EntitiesContext(connectionString))
+            {
+                entities.ItemCleanUpEntries.InsertOnSubmit(item);
+                entities.SubmitChanges();
             }
         }
 
